Several Traditional Chinese UI texts are templates with a {0} slot, so each screen has to format them itself. A screen that forgets shows a raw {0} to the player. Skill ticket texts also come in A and B variants, and inventory type names only as numbered fields, so screens must know what those suffixes mean.

Let screens ask the text class for the finished wording from the plain value: a count, a title name, single or all targets, an inventory type number. An unknown type number should give empty text. The existing texts must stay readable by name, with their wording unchanged.

The class holds UI text as public static strings, and nothing in it does anything with them. For a plain word that is enough. For a text such as exchange_item_info_remain, which is "尚餘 {0} 個", the string is only half of the job. The other half, string.Format with exactly one argument, falls to whoever reads the field.

The trouble is that the field's type says nothing about this. A template and a finished sentence are both string, so assigning skill_panel_obj_charge_label_A straight to a label compiles and puts "尚餘 {0} 次" on screen, braces included. The opposite slip, asking for a slot that the template does not have, is just as invisible to the compiler. I know that the exchange item, login bonus and skill panel code already calls string.Format on these fields correctly, so this is a weakness in what the class offers and not a wrong text today.

The second half of the awkwardness is in the names. The ticket texts come as pairs ending in A and B, and only a comment explains that B is the all-targets form. skill_panel_obj_skill_short_txt_C then follows the same suffix pattern, but it is a different sentence altogether, a count of turns. Someone choosing by suffix has to read the comments to avoid the wrong sentence.

The inventory type names have a similar problem. They are separate fields ending in a number, so code that holds a type number cannot use it to reach the name without writing its own switch or falling back on reflection. The mapping from number to text is really knowledge of this class, because the numbers are part of its field names.

I want one method beside each template that takes the value and returns the finished text. For the A and B pairs, one method takes a bool for all targets and picks the template itself. For the inventory names, one method takes the number. Each method sits directly after the field it completes, so a person who changes the wording sees at once who fills it.

One alternative is a single general helper that takes any template and any arguments. That would only rename string.Format. It would still accept a text with no slot, or the wrong number of values, and the caller would still have to choose between A and B. Separate methods cost a few more lines, but each signature says how many values the text takes and of which kind.

Another alternative is to replace the fields with methods. That breaks every reader of the fields, and the exchange, login bonus and skill panel code reads them by name. The fields therefore stay public, with the same names and the same text, and the methods are additions. Existing callers keep compiling and get the same strings, and they can move over one at a time.

For the type numbers I prefer a switch to a static array. The fields are plain public statics and not readonly, so something may assign to them at run time. An array built at class initialisation would keep the old references, while a switch reads the field when it is asked. The switch also keeps the numbers in plain sight, starting at 1 as the field names do, with no off-by-one between index and suffix.

A number outside 1 to 9 needs a decision. Throwing would take down a whole list over one label, which is a harsh price if the data ever gains a tenth type before the text does. Returning one of the known names would be a lie on screen. Empty text is the mildest result: the label stays blank and the rest of the item still draws. The comment on the method says so, so that nobody takes the blank for an accident.

Some values make this concrete. Suppose two all-targets uses are left. Today the caller must pick skill_panel_obj_charge_label_B and format it with 2 to get "使用全體技能券", a line break and "尚餘 2 次"; reading the field alone gives the same text with {0} in place of the 2. SkillChargeLabel(true, 2) returns the finished two lines directly, and SkillChargeLabel(false, 2) returns the version that starts with "使用技能券". For the inventory, InventoryFixType(9) returns "出售用", while InventoryFixType(0) and InventoryFixType(10) both return an empty string.

The edges of the counts need no special treatment. Zero reads naturally in these sentences, for instance "目前持有 0 張", and Chinese has no plural form to switch on. I add no digit grouping to the coin text either, because string.Format with a bare {0} prints an int without separators, and the methods should give exactly what formatting the field by hand gives. In the login bonus text the title name goes in as an argument, so a brace inside a name is not read as a slot, and the yellow markup around it stays as the template has it.

The counts are int parameters and the title name is a string. That probably matches what the screens hold, since these are small numbers of items, tickets and turns. It still has to be checked for the exchange screen before it moves over: if its remaining count is a wider type, that call would need a cast or the parameter would need widening. Nothing depends on this yet, because no present caller has to change.

The comment at the head of the file also has to change. It says the texts are read by name with no lookup table, and that stops being the whole truth once inventory names can be found by number and templates have methods that fill them. The part on line breaks and color markup still holds and stays.

A test should pin each method against its field: the result equals string.Format of the field with the same value, and it contains no brace. For the ticket texts it should check true and false separately, since swapping the two templates is the easiest mistake to make here and would still look plausible on screen. For the inventory names it should walk 1 to 9 against the numbered fields and then check that 0 and 10 give empty text.

@@ -1,7 +1,8 @@
 /*
- * Keeps Traditional Chinese UI text as public static string fields, read by name with no lookup
- * table. Several strings are composite format strings whose {0} takes one inserted value, such as
- * a count or a number of turns. Some carry \n line breaks or NGUI color markup, where [ffff00]
+ * Keeps Traditional Chinese UI text as public static string fields, read by name. Several strings
+ * are composite format strings whose {0} takes one inserted value, such as a count or a number of
+ * turns; a method placed after each of them returns the finished text. InventoryFixType finds an
+ * inventory type name by its number. Some carry \n line breaks or NGUI color markup, where [ffff00]
  * starts yellow text and [-] ends it.
  */
 using UnityEngine;
@@ -44,9 +45,25 @@
         public static string exchange_item_info_remain = "尚餘 {0} 個";
 
         /// <summary>
+        /// Returns the exchange text with the remaining count filled in.
+        /// </summary>
+        /// <param name="remain">Number of items left.</param>
+        public static string ExchangeItemRemain(int remain) {
+            return string.Format(exchange_item_info_remain, remain);
+        }
+
+        /// <summary>
         /// 称号獲得の称号名テキスト
         /// </summary>
         public static string login_bonus_ranking_result_master_title_name = "已獲得\n[ffff00]{0}[-]";
+
+        /// <summary>
+        /// Returns the title-earned text with the title name filled in, shown in yellow.
+        /// </summary>
+        /// <param name="titleName">Name of the title that was earned.</param>
+        public static string LoginBonusMasterTitle(string titleName) {
+            return string.Format(login_bonus_ranking_result_master_title_name, titleName);
+        }
 
         /// <summary>
         /// 
@@ -80,6 +97,26 @@
         public static string menu_diver_inventory_fix_type_9 = "出售用";
 
         /// <summary>
+        /// Returns the inventory type name for a type number from 1 to 9. Any other number gives
+        /// empty text, so that a label stays blank instead of showing a wrong name.
+        /// </summary>
+        /// <param name="type">Type number, the same as the suffix of the field.</param>
+        public static string InventoryFixType(int type) {
+            switch (type) {
+                case 1: return menu_diver_inventory_fix_type_1;
+                case 2: return menu_diver_inventory_fix_type_2;
+                case 3: return menu_diver_inventory_fix_type_3;
+                case 4: return menu_diver_inventory_fix_type_4;
+                case 5: return menu_diver_inventory_fix_type_5;
+                case 6: return menu_diver_inventory_fix_type_6;
+                case 7: return menu_diver_inventory_fix_type_7;
+                case 8: return menu_diver_inventory_fix_type_8;
+                case 9: return menu_diver_inventory_fix_type_9;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 
         /// 夢行者プロフィール用テキスト
         /// 
@@ -108,17 +145,52 @@
         /// Variant B is the all-targets form of A; both fill {0} with the number of uses left.
         /// </summary>
         public static string skill_panel_obj_charge_label_B = "使用全體技能券\n尚餘 {0} 次";
+
+        /// <summary>
+        /// Returns the ticket button text with the number of uses left filled in.
+        /// </summary>
+        /// <param name="allTargets">True for the all-targets ticket (B), false for A.</param>
+        /// <param name="remain">Number of uses left.</param>
+        public static string SkillChargeLabel(bool allTargets, int remain) {
+            return string.Format(allTargets ? skill_panel_obj_charge_label_B : skill_panel_obj_charge_label_A, remain);
+        }
+
         /// <summary>
         /// {0} is the number of tickets the player holds, and the next field is the all-targets
         /// form.
         /// </summary>
         public static string skill_panel_obj_skill_short_txt_A = "要使用技能券嗎？\n目前持有 {0} 張";
         public static string skill_panel_obj_skill_short_txt_B = "要使用全體技能券嗎？\n目前持有 {0} 張";
+
+        /// <summary>
+        /// Returns the question asked before a ticket is used, with the held count filled in.
+        /// </summary>
+        /// <param name="allTargets">True for the all-targets ticket (B), false for A.</param>
+        /// <param name="held">Number of tickets the player holds.</param>
+        public static string SkillTicketConfirm(bool allTargets, int held) {
+            return string.Format(allTargets ? skill_panel_obj_skill_short_txt_B : skill_panel_obj_skill_short_txt_A, held);
+        }
+
         /// <summary>
         /// {0} is a turn count; for example, 3 gives "3 回合".
         /// </summary>
         public static string skill_panel_obj_skill_cost_charge = "{0} 回合";
+
+        /// <summary>
+        /// Returns the skill cost text with the number of turns filled in.
+        /// </summary>
+        public static string SkillCostTurns(int turns) {
+            return string.Format(skill_panel_obj_skill_cost_charge, turns);
+        }
+
         public static string skill_panel_obj_skill_short_txt_C = "尚餘 {0} 回合";
+
+        /// <summary>
+        /// Returns the turns-left text with the number of turns filled in.
+        /// </summary>
+        public static string SkillTurnsRemain(int turns) {
+            return string.Format(skill_panel_obj_skill_short_txt_C, turns);
+        }
 
         // Facebook招待
         public static string menu_facebook_api_title = "邀請好友";
@@ -135,8 +207,23 @@
         // 獲得数値＋獲得文言の合成ように分かりやすくしたテキスト
         //ドロップアイテム
         public static string ui_text_result_sub_root_1stclear_bounus_txt_dream_drop = "已獲得 {0} 個夢石！";
+
+        /// <summary>
+        /// Returns the result text for dream drops with the count filled in.
+        /// </summary>
+        public static string ResultDreamDrop(int count) {
+            return string.Format(ui_text_result_sub_root_1stclear_bounus_txt_dream_drop, count);
+        }
+
         //ドロップゴールド
         public static string ui_text_result_sub_root_1stclear_bounus_txt_coin_drop = "已獲得 {0} 個金幣！";
+
+        /// <summary>
+        /// Returns the result text for coins with the count filled in.
+        /// </summary>
+        public static string ResultCoinDrop(int count) {
+            return string.Format(ui_text_result_sub_root_1stclear_bounus_txt_coin_drop, count);
+        }
     }
 
 }
